Once a camera control on a form holds a photo, there is no way to get rid of it. Tapping the add action again opens the camera straight away and silently replaces the current photo, and nothing ever clears the control. A user who attached the wrong picture, or who should have left an optional field blank, is stuck with some photo. When a photo is already present, the add action should ask whether to replace it, remove it or leave it alone. The control should also offer removal as a separate action a layout can bind. Removing must delete the stored file and the document entry, save the document and leave the control empty.

Today the control has one way to change its photo: `AddPhotoClickedCommand`. It runs on the main thread, asks `_photoHelper.AddFormControlPhoto` for a picture and passes the result to `ProcessPictureRecord`. That method returns early on a null record. Otherwise it loads the document, deletes the old photo's file through `EncryptedBinaryStorage` and its entry in `FormControlPictures`, adds the mapped `PictureFieldValue2`, calls `UpdateImageGuids`, saves, and only then sets `PhotoGuid` to the new record's GUID.

Nothing in that flow ever sets `PhotoGuid` back to null. `SetValue` skips null and `Guid.Empty` on purpose, and `OnInitialized` only assigns a GUID when the configuration has one. Once a photo is attached, `IsEmpty` stays false for the life of the control, and `GetSelectedValue` always returns a real GUID. The only way out is to replace the photo with another one, which is exactly what a user who wants no photo cannot do.

A second awkwardness follows from the first. Because the add action opens the camera straight away, a user who taps the thumbnail area by accident is put into a replace flow with no warning. The old photo is only safe because the camera can return null and `ProcessPictureRecord` bails out before touching anything. Replacing a photo is a destructive step, so it deserves a choice up front.

I want the add action to branch when `PhotoGuid.HasValue`. It should show an action sheet with "Replace photo", a destructive "Remove photo" and "Cancel". Replace continues into the camera as today. Remove clears the photo. Cancel does nothing. When no photo is held there is no prompt, and the camera opens immediately, exactly as now. Keeping that path unchanged matters because it is the common first use of the control.

The delete-and-save logic already exists inside `ProcessPictureRecord`. I don't want a second copy of it for removal. The obvious split would be a helper taking the document. That would mean naming the document's type, which only comes back from `EditingContext.GetDocument()` here, so I would be guessing at a type from elsewhere. Instead I turn the body of `ProcessPictureRecord` into `StorePhoto(Models.PictureRecord pictureRecord)`. A null record in that method means "remove": it deletes the old file and entry as before, adds a new picture only when the record is not null, runs `UpdateImageGuids`, saves, and sets `PhotoGuid = pictureRecord?.Guid`. Null-conditional access yields a nullable GUID whether the record's `Guid` is nullable or not, so the assignment compiles either way.

`ProcessPictureRecord` keeps its null guard and its meaning. A null record from the camera still leaves the control and the document untouched, and then it delegates to `StorePhoto`. That guard must stay in front. Otherwise a cancelled camera would now fall through to "remove", which would be a nasty regression. A new `RemovePhoto` returns early when no GUID is held, so removing from an empty control neither touches storage nor saves, and otherwise calls `StorePhoto(null)`.

The error handling carries over unchanged. If deleting the old file or entry throws, the exception is logged as a warning through `EventManager.LogException` with the same message, and the flow continues. For a replacement the new picture is still added and saved. For a removal the document is still saved and the control still ends up empty. I adjust the comment beside the catch so it no longer promises that a new picture is always added. The comment before the final assignment changes too, because the control now points at the new photo or at nothing.

Removal should also be reachable without going through the add button, so I expose `RemovePhotoCommand`. Like the add command it is built fresh on each read and runs on the main thread. It ignores the tap when no photo is held and otherwise asks for confirmation with `DisplayAlert` before calling `RemovePhoto`. The layout probably still has to bind it to a button. Until then, the add action's sheet is the reachable path, and adding a bindable property breaks nothing that exists.

Both prompts go through `Application.Current?.MainPage`, from Xamarin.Forms, which the file already imports. If there is no main page, the add action falls back to its old behaviour, which is to replace, so the camera flow never becomes unreachable. The remove confirmation answers no, so nothing is deleted without the user agreeing. `DisplayActionSheet` can return null when the sheet is dismissed, for example with the back button. Anything other than the two named buttons maps to cancel, so dismissal is harmless. The button texts live in private constants so the comparison and the display use the same strings, and a small private enum names the three outcomes.

As an example, say the control holds GUID G and the user taps add. Under the present lines the camera opens. If a picture N comes back, G's file and entry are deleted, N is saved and `PhotoGuid` becomes N. There is no path to an empty control. Under the new lines the sheet appears first. Choosing "Remove photo" deletes G's file, drops its entry, saves the document and sets `PhotoGuid` to null. `PhotoExists` is re-raised through the existing `SetProperty` callback, `IsEmpty` becomes true, and `GetSelectedValue` returns a value carrying `Guid.Empty`. Choosing "Cancel", or dismissing the sheet, leaves G, the file and the document exactly as they were.

A second example is an empty control. `PhotoGuid` is null, the user taps add, and the camera opens with no prompt. If it returns a picture, the document gains one entry, is saved, and `PhotoGuid` takes the new GUID, identical to today. If it returns null, nothing changes, identical to today. Invoking the remove command on that empty control returns immediately without a dialog.

One interaction I should keep in mind: `OnInitialized` reapplies `configuration.PhotoGuid` when the configuration carries one. If a configuration-supplied GUID is removed and the control is later rebuilt from the same configuration, that GUID would probably come back pointing at a deleted file. That lives in how configurations are produced rather than in this control, so I leave it alone. The `SetValue` rule of ignoring empty GUIDs also stays. A freshly built control starts empty anyway, so a stored `Guid.Empty` after removal still shows no photo.

Tests should pin down several things. Removing a held photo deletes the file for that GUID, removes exactly one matching picture entry, saves once and leaves `IsEmpty` true with `GetSelectedValue` returning `Guid.Empty`. Cancelling or dismissing the sheet performs no save and keeps the GUID. Replacing behaves exactly as the old flow did. A null camera result after choosing replace keeps the old photo. Removing from an empty control performs no save at all. Each of those also checks that a `PhotoExists` change notification is raised only when the GUID actually changes.

@@ -4,7 +4,9 @@
  * hands the GUID back inside a field value. Adding a photo first removes the previous photo's
  * stored file and its document entry, then adds the new picture and saves the document. Only after
  * that does the control switch to the new GUID, and each change to PhotoGuid also refreshes the
- * bound PhotoExists.
+ * bound PhotoExists. When a photo is already held, the add action first asks whether to replace
+ * it, remove it or cancel. Removing deletes the stored file and the document entry, saves the
+ * document and clears PhotoGuid, so the control becomes empty again.
  */
 using MoDel.Data;
 using MoDel.Extensions;
@@ -28,6 +30,13 @@
         private PhotoHelper _photoHelper;
         private Guid? _photoGuid;
 
+        // The same strings are shown to the user and compared against the chosen button.
+        private const string ExistingPhotoPromptTitle = "Photo";
+        private const string CancelOption = "Cancel";
+        private const string RemovePhotoOption = "Remove photo";
+        private const string ReplacePhotoOption = "Replace photo";
+        private const string RemovePhotoQuestion = "Remove this photo from the form?";
+
         public DynamicCameraResponse()
         {
             InitializeComponent();
@@ -95,11 +104,73 @@
             // Taking the photo and processing it both run on the main thread.
             await App.InvokeOnMainThreadAsync(async () =>
             {
+                // With a photo already held, the user chooses between replacing it, removing it
+                // or leaving it alone. Without one, the camera opens straight away.
+                if (PhotoGuid.HasValue)
+                {
+                    var action = await PromptForExistingPhotoAction();
+
+                    if (action == ExistingPhotoAction.Cancel)
+                        return;
+
+                    if (action == ExistingPhotoAction.Remove)
+                    {
+                        await RemovePhoto();
+                        return;
+                    }
+                }
+
                 var pictureRecord = await _photoHelper.AddFormControlPhoto(FormControl.Title);
 
                 await ProcessPictureRecord(pictureRecord);
             });
         });
+
+        /// <summary>
+        /// Removes the held photo after the user confirms. Does nothing when no photo is held.
+        /// </summary>
+        public Command RemovePhotoCommand => new Command(async () =>
+        {
+            await App.InvokeOnMainThreadAsync(async () =>
+            {
+                if (!PhotoGuid.HasValue)
+                    return;
+
+                if (!await ConfirmRemovePhoto())
+                    return;
+
+                await RemovePhoto();
+            });
+        });
+
+        private async Task<ExistingPhotoAction> PromptForExistingPhotoAction()
+        {
+            // Without a page to prompt on, the add action keeps its plain replace behaviour.
+            var page = Application.Current?.MainPage;
+            if (page is null)
+                return ExistingPhotoAction.Replace;
+
+            var choice = await page.DisplayActionSheet(ExistingPhotoPromptTitle, CancelOption, RemovePhotoOption, ReplacePhotoOption);
+
+            if (choice == ReplacePhotoOption)
+                return ExistingPhotoAction.Replace;
+
+            if (choice == RemovePhotoOption)
+                return ExistingPhotoAction.Remove;
+
+            // Cancel, or a dismissed sheet (null), leaves the photo in place.
+            return ExistingPhotoAction.Cancel;
+        }
+
+        private async Task<bool> ConfirmRemovePhoto()
+        {
+            // Without a page to ask on, nothing is removed.
+            var page = Application.Current?.MainPage;
+            if (page is null)
+                return false;
+
+            return await page.DisplayAlert(ExistingPhotoPromptTitle, RemovePhotoQuestion, RemovePhotoOption, CancelOption);
+        }
 
 
         private async Task ProcessPictureRecord(Models.PictureRecord pictureRecord)
@@ -109,13 +180,34 @@
             if (pictureRecord is null)
                 return;
 
+            await StorePhoto(pictureRecord);
+        }
+
+        /// <summary>
+        /// Deletes the held photo's file and document entry, saves the document and leaves the
+        /// control empty. Does nothing when no photo is held.
+        /// </summary>
+        private async Task RemovePhoto()
+        {
+            if (!PhotoGuid.HasValue)
+                return;
+
+            await StorePhoto(null);
+        }
+
+        /// <summary>
+        /// Replaces the held photo with pictureRecord, or removes it when pictureRecord is null,
+        /// and saves the document.
+        /// </summary>
+        private async Task StorePhoto(Models.PictureRecord pictureRecord)
+        {
             var document =  await EditingContext.GetDocument();
 
             // Handle case where a photo already exists...delete it and the entity
             try
             {
                 // If deleting the old file or entry fails, the failure is logged as a warning and
-                // the new picture is still added and saved.
+                // the new picture, if any, is still added and the document still saved.
                 if (PhotoGuid.HasValue)
                 {
                     var _binaryStorage = App.GetService<EncryptedBinaryStorage>();
@@ -133,16 +225,21 @@
                 await EventManager.LogException(e, EventLevel.Warning, "Failed to delete photo at path {0}", PhotoGuid.Value);
             }
 
-            var newPic = AutoMapper.Mapper.Map<PictureFieldValue2>(pictureRecord);
-
-
-            document.FormControlPictures.Add(newPic);
+            // A null record means removal, so no new picture is added.
+            if (pictureRecord != null)
+            {
+                var newPic = AutoMapper.Mapper.Map<PictureFieldValue2>(pictureRecord);
+
+                document.FormControlPictures.Add(newPic);
+            }
+
             document.UpdateImageGuids();
 
             await EditingContext.SaveDocument(document, true);
 
-            // The control points at the new photo only once the document save has finished.
-            PhotoGuid = pictureRecord.Guid;
+            // The control points at the new photo, or at none after a removal, only once the
+            // document save has finished.
+            PhotoGuid = pictureRecord?.Guid;
         }
 
         public Guid? PhotoGuid
@@ -162,6 +259,16 @@
         /// The control counts as empty exactly when no GUID is held.
         /// </summary>
         public override bool IsEmpty => !PhotoGuid.HasValue;
+
+        /// <summary>
+        /// What the user chose to do with a photo that is already held.
+        /// </summary>
+        private enum ExistingPhotoAction
+        {
+            Cancel,
+            Replace,
+            Remove
+        }
     }
 
 }
